A single CBizFiSlipDetail instance cannot safely be used by two threads at once. Every query and the update fill a parameter set that belongs to the instance, so overlapping calls can replace each other's arguments before the request goes out. A Select may then return rows for somebody else's criteria, or an Update may send the wrong DataSet, without any error.

Each call must send exactly the arguments it was given, whatever other calls on the same instance are doing. It is fine for such calls to wait for one another. Signatures, labels, keys and parameter names must stay as they are.

Every one of the eight methods has the same shape. It calls ClearParameters, adds its arguments with AddParameter under fixed names, and then calls Run with a label, TYPE_NAME and a numbered key. Run receives none of the arguments directly, so it must be picking them up from the set that ClearParameters and AddParameter work on. That set belongs to the instance, while the arguments belong to one call, and nothing ties the steps together.

The consequence is easy to trace. Suppose thread A calls Select("a=1") and thread B calls Select("b=2") on the same object. A clears and adds criteriaString "a=1". Before A reaches Run, B clears the set and adds criteriaString "b=2". A now runs Select_1 and sends "b=2". The request is perfectly well formed, so the remote side has no reason to complain, and A gets B's rows back as if they were its own.

When the two methods differ, the mixture is more visible but no better. If A is in SelectByField("SlipId", 7) and B in SelectById(42), A can clear the set and add fieldName and fieldValue, then lose both when B clears and adds keyValue. A's SelectByField_6 request goes out carrying only keyValue 42. Update worries me most: two overlapping updates can both send the same ds, so one caller's changes are never sent while its call appears to succeed.

I do not know of a particular caller that shares an instance between threads, and that still has to be checked. The class gives no hint that it must not be shared, though: it has no visible per-call state, and its methods look independent of each other. A failure that silently returns the wrong slip details is worth closing off here instead of relying on every user to know about it.

The unit that has to be indivisible is everything from clearing the set to Run returning. Locking only the clear and the adds would not help, because another call could still empty the set just before Run reads it. Since Run is the one that reads the set, and I cannot say at which point inside it that happens, the lock has to cover the whole remote call. The cost is that calls on one shared instance queue up behind each other. Calls on separate instances do not, because the lock object is an instance field, just as the parameter set is instance state.

I could wrap each of the eight bodies in its own lock block, but then the rule would be written eight times and a ninth method could easily forget it. I prefer a private method, RunWithParameters, that takes the label, the key, the names and the values, and does the clear, the adds and the Run under the lock. The public methods then never touch the parameter set themselves. Creating a fresh proxy per call would also separate the arguments, but any settings held by the current instance would probably be lost, so I rule that out. Locking on the instance itself is another option, but outside code can lock on the same object, and a private lock object avoids that entanglement.

The names and values travel as two parallel arrays, added in index order, which keeps today's order of parameters. One detail needs care: cols and fields are string arrays themselves. Each must be a single element of the values array and must not be spread out, so I write the object array explicitly at every call instead of using a params argument, where an array can be taken for the whole list. Select with cols therefore still sends two parameters, cols and criterias, however many columns it names.

Inside the helper every value has the static type object. The existing calls already pass keyValue and fieldValue as object, so AddParameter clearly accepts that. If it also has overloads for string or DataSet that behave differently, the choice would shift, which is unlikely but worth a look at the base class. The other thing to check there is that Run returns a new Hashtable for each call. The methods read "!ReturnValue" and "totalRecords" after the lock is released, which is only sound if the table is not reused.

Exceptions need no extra handling. If AddParameter or Run throws, the lock statement releases the lock and the exception reaches the caller as before. Whatever is left in the set is harmless, because the next call begins by clearing it, now under the lock. A nested call on the same thread would not deadlock either, since the lock is re-entrant.

With the lock in place, the first example comes out right in either order. If A enters first, B waits at the lock, A sends "a=1" with Select_1 and gets its table back, and only then does B clear the set and send "b=2". For a single thread nothing changes on the wire: SelectByField("SlipId", 7) sends fieldName "SlipId" and fieldValue 7 with the key SelectByField_6 both before and after. The opening comment and the one on TYPE_NAME describe the methods as calling Run themselves, so both need to follow the new arrangement.

A test should put a stand-in behind the proxy that records the parameters it receives, and hold the first call inside Run while a second thread starts another. The second call must not alter the first one's set, and each recorded request must hold only its own arguments. A second, single-threaded test should go through all eight methods and pin label, key, parameter names and their order, because a typing slip in the parallel arrays is the likeliest mistake in this change.

@@ -1,8 +1,9 @@
 /*
  * Proxies the IBizBase operations of CBizFiSlipDetail to the remote side rather than working on
- * data locally. Each of the eight methods clears the instance's parameter set and adds its
- * arguments by name. It then calls Run with a "CBizFiSlipDetail::" label, TYPE_NAME and a numbered
- * key, and reads "!ReturnValue", plus "totalRecords" for two Select overloads.
+ * data locally. Each of the eight methods hands a "CBizFiSlipDetail::" label, a numbered key and
+ * its arguments by name to RunWithParameters, and reads "!ReturnValue" from the result, plus
+ * "totalRecords" for two Select overloads. RunWithParameters clears the instance's parameter set,
+ * fills it and calls Run under one lock, so that calls on a shared instance cannot mix arguments.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,26 +16,47 @@
 	public class CBizFiSlipDetail:CSoapClientProxy ,IBizBase
 	{
 		/// <summary>
-		/// Passed to Run as the second argument by every method below.
+		/// Passed to Run as the second argument for every method below.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizFiSlipDetail";
+
+		/// <summary>
+		/// Held from clearing the parameter set until Run has returned, because the set belongs to
+		/// the instance and not to the single call.
+		/// </summary>
+		private readonly object parametersLock = new object();
+
+		/// <summary>
+		/// Runs one remote call with exactly the given parameters; names[i] goes with values[i].
+		/// </summary>
+		private Hashtable RunWithParameters(string label, string key, string[] names, object[] values)
+		{
+			lock (this.parametersLock)
+			{
+				this.ClearParameters();
+				for (int i = 0; i < names.Length; i++)
+				{
+					this.AddParameter(names[i], values[i]);
+				}
+				return base.Run(label, TYPE_NAME, key);
+			}
+		}
+
 		#region IBizBase 成员
 
 		public DataSet Select(string criteriaString)
 		{
-			this.ClearParameters();
-			this.AddParameter("criteriaString", criteriaString);
 			// The label alone does not pick an overload: all three Select methods send
 			// "CBizFiSlipDetail::Select" and differ only in the numbered key.
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::Select", TYPE_NAME, "Select_1");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::Select", "Select_1",
+				new string[] { "criteriaString" }, new object[] { criteriaString });
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
-			this.ClearParameters();
-			this.AddParameter("criteriaString", criteriaString);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::Select", TYPE_NAME, "Select_2");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::Select", "Select_2",
+				new string[] { "criteriaString" }, new object[] { criteriaString });
 			// If the table holds no "totalRecords" entry, the Hashtable yields null and the (int)
 			// unbox throws.
 			totalRecords = (int) returnHash["totalRecords"];
@@ -43,47 +65,38 @@
 
 		public DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{
-			this.ClearParameters();
-			this.AddParameter("cols", cols);
-			this.AddParameter("criterias", criterias);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::Select", TYPE_NAME, "Select_3");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::Select", "Select_3",
+				new string[] { "cols", "criterias" }, new object[] { cols, criterias });
 			totalRecords = (int) returnHash["totalRecords"];
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
 		public DataSet SelectById(object keyValue)
 		{
-			this.ClearParameters();
-			this.AddParameter("keyValue", keyValue);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::SelectById", TYPE_NAME, "SelectById_4");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::SelectById", "SelectById_4",
+				new string[] { "keyValue" }, new object[] { keyValue });
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
 		public DataSet SelectById(string[] fields, object keyValue)
 		{
-			this.ClearParameters();
-			this.AddParameter("fields", fields);
-			this.AddParameter("keyValue", keyValue);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::SelectById", TYPE_NAME, "SelectById_5");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::SelectById", "SelectById_5",
+				new string[] { "fields", "keyValue" }, new object[] { fields, keyValue });
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
 		public DataSet SelectByField(string fieldName, object fieldValue)
 		{
-			this.ClearParameters();
-			this.AddParameter("fieldName", fieldName);
-			this.AddParameter("fieldValue", fieldValue);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::SelectByField", TYPE_NAME, "SelectByField_6");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::SelectByField", "SelectByField_6",
+				new string[] { "fieldName", "fieldValue" }, new object[] { fieldName, fieldValue });
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
 		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
 		{
-			this.ClearParameters();
-			this.AddParameter("fields", fields);
-			this.AddParameter("fieldName", fieldName);
-			this.AddParameter("fieldValue", fieldValue);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::SelectByField", TYPE_NAME, "SelectByField_7");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::SelectByField", "SelectByField_7",
+				new string[] { "fields", "fieldName", "fieldValue" },
+				new object[] { fields, fieldName, fieldValue });
 			// Parameter names are sent as written, so renaming "fields", "fieldName" or
 			// "fieldValue" changes the request even with the signature unchanged.
 			return (DataSet) returnHash["!ReturnValue"];
@@ -91,9 +104,8 @@
 
 		public DataSet Update(DataSet ds)
 		{
-			this.ClearParameters();
-			this.AddParameter("ds", ds);
-			Hashtable returnHash = base.Run("CBizFiSlipDetail::Update", TYPE_NAME, "Update_8");
+			Hashtable returnHash = this.RunWithParameters("CBizFiSlipDetail::Update", "Update_8",
+				new string[] { "ds" }, new object[] { ds });
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
